Storing a file name and deciding whether the view must re-read it is spelled out separately for the data name, the setup name and the reset to the default. Each copy compares, assigns and then tests which name is on screen, with one branch left empty apart from a remark that it does not matter. The rule is easy to get wrong in one copy, because the test is inverted between them. State that rule once for both names. Callers must notice nothing: same names, same path stripping, same notifications at the same moments.

The class holds two names and shows one of them. Today that is three fields: `_setupFileName`, `_dataFileName` and the bool `_displaySetupFileName`. The link between the flag and the names is nowhere in the data; it lives in every piece of code that reads the flag and has to remember that true means setup and false means data.

The cost shows in `SetDataFileName`, `SetSetupFileName` and `ResetSetupFileName`. Each compares the stored name with the new one, returns if they are equal, assigns, and then asks `_displaySetupFileName` whether to call `NotifyValuePropertyChanged`. In the data setter the notification sits in the else branch and the first branch is empty but for a comment; in the other two it is the other way round. These are three copies of one rule, one of them mirrored, and the empty branches are there only to explain the mirroring.

Nothing is wrong in what these methods do at the moment. I read each against the rule that a changed name is announced only while it is shown, and all three obey it. So this is a restructuring, and the bar is that a caller cannot tell the difference. The gain is that the next adjustment to the rule is made in one place and not in three, one of which is inverted.

The root of the mirroring is the bool. A helper that takes a name to change would have to be told which field to write and which value of the flag means that field is shown. With plain string fields that becomes a `ref string` parameter plus a bool, and each call site would have to pair them correctly. That moves the inversion into the arguments but does not remove it, so I don't want to stop there.

An enum for the selection, with a switch in the getter and another in the writer, is the next obvious candidate. It reads better than a bool, but the mapping from selection to field is then written at least twice. For two names that is more machinery than the problem needs, and it still leaves a place where the mapping can disagree with itself.

What removes the mapping altogether is to give each name a small holder object and let the selection be a reference to one of the two. I call the holder `NameEntry`, with a single `Value`, private and nested because nobody outside has a use for it. `_setupName` and `_dataName` are readonly entries created in the constructor, and `_displayedName` points at whichever is shown. The question of whether a given name is on screen becomes a reference comparison that reads the same for both.

With that, `ChangeName(entry, fileName)` states the whole rule: return if the entry already holds that string, store it, and notify if the entry is `_displayedName`. The comparison is still the ordinary string `==`, so case matters as it does now and two nulls count as equal. The order is unchanged too: the value is stored before the notification goes out, so a listener that reads the property straight away gets the new name. The getter shrinks to returning `_displayedName.Value`, and it still evaluates on every read, which the notification scheme relies on.

Path stripping must not move into the helper, tempting as it is with two setters calling `Path.GetFileName` just before it. `ResetSetupFileName` deliberately uses `_defaultFileName` as it stands, and its comment says so. If the helper stripped its argument, a default containing a directory separator would be stored shortened after a reset, while the constructor stores it whole when `isDefaultSetup` is true. So the setters keep stripping, the reset passes the default untouched, and the helper takes whatever it is given.

`DisplaySetupName` and `DisplayDataFileName` keep their shape. They have no empty branches and no inverted rule, just an early return, a selection and a notification. I only exchange the flag test for a comparison with the matching entry and the assignment for the entry itself. Folding them into a second helper would save a few lines and make two already plain methods indirect. Both still notify whenever the selection flips, even if the two names happen to be the same text; suppressing that would be a change in behaviour that isn't wanted here.

Take an instance on Windows with the default `Unnamed`, `isDefaultSetup` false and the setup path `C:\setups\lens.cfg`. It starts out showing `lens.cfg`. `SetDataFileName` with `C:\data\scan.dat` stores `scan.dat`; under the present lines the flag is true, the empty branch is taken and nothing is announced. Under the new lines `_displayedName` is the setup entry, the data entry is a different object, and again nothing is announced. `DisplayDataFileName` then raises one notification in both versions and the property reads `scan.dat`. Passing `D:\copy\scan.dat` afterwards reduces to the same text and returns early in both.

Continuing from there, `ResetSetupFileName` while the data name is shown replaces `lens.cfg` with `Unnamed` silently, today through its empty else branch and afterwards because the setup entry is not the displayed one. `DisplaySetupName` then gives one notification and the property reads `Unnamed`. If the data name is selected before any has been set, the property reads null now, and it still does: the data entry is created with no value, which is the same null the unassigned field has.

Construction order deserves a look. The getter dereferences `_displayedName`, so that field must be set before anyone reads the property. The constructor assigns both entries and the selection before it calls `InitializeFileName`, so even if the property were to read its getter on creation, which I doubt, it would find a valid entry. After that `_displayedName` is only ever assigned one of the two readonly entries, so it cannot become null.

On the outside, the display settings class builds this object with the same three arguments, reads `DefaultFileName` and `DisplayFileName`, and calls `ResetSetupFileName` and `DisplaySetupName`. All of those keep their signatures. The type also implements `IInternalFileName`, and as no public member is renamed or dropped, that contract should hold as before. The opening comment does need a correction, since it describes the getter as reading a selection flag that no longer exists.

A test should pin the notification count along with the text, because the text alone would not reveal a lost or extra notification. For each of the two names I would check a change while it is shown, a change while it is hidden, and a repeat of the same bare name through another folder, expecting one, zero and zero notifications. The reset wants the same shown and hidden pair, plus a default that contains a separator to prove it is stored whole. Selecting the name already shown should stay silent, and flipping should announce once each way. All of these should pass against the present code as well, which makes them a good guard to write first.

@@ -1,7 +1,7 @@
 /*
  * Keeps two file names, one for the setup and one for the data, and publishes whichever one is
- * selected through a single read-only value property. The property's getter reads the selection
- * flag and the matching name each time it is read, so changing a name only needs a change
+ * selected through a single read-only value property. The property's getter follows the displayed
+ * entry to its current name each time it is read, so changing a name only needs a change
  * notification, not a new value. Every setter strips the directory part with Path.GetFileName and
  * returns early when nothing changed. A notification is raised only when the changed name is the
  * one currently shown, or when the selection itself flips. The setup name is shown first, and the
@@ -18,9 +18,11 @@
         private readonly string _defaultFileName;
         private readonly SimpleValueProperty<string> _fileNameProperty;
 
-        private string _setupFileName;
-        private string _dataFileName;
-        private bool   _displaySetupFileName;
+        private readonly NameEntry _setupName;
+        private readonly NameEntry _dataName;
+
+        // Always refers to one of the two entries above.
+        private NameEntry _displayedName;
 
         public IValueProperty<string> DisplayFileName => _fileNameProperty;
 
@@ -34,8 +36,9 @@
         {
             _defaultFileName          = defaultFileName;
 
-            _displaySetupFileName     = true;
-            _setupFileName            = isDefaultSetup ? _defaultFileName : Path.GetFileName(setupFilePath);
+            _setupName                = new NameEntry { Value = isDefaultSetup ? _defaultFileName : Path.GetFileName(setupFilePath) };
+            _dataName                 = new NameEntry();
+            _displayedName            = _setupName;
 
             // The property is built last. Its getter closes over this instance and reads the
             // fields lazily, so later changes to them are seen without rebuilding it.
@@ -46,12 +49,7 @@
         {
             string GetFileName()
             {
-                if (_displaySetupFileName)
-                {
-                    return _setupFileName;
-                }
-
-                return _dataFileName;
+                return _displayedName.Value;
             }
 
             // Passes a getter, no setter, and a predicate that always returns true.
@@ -63,64 +61,35 @@
             // A full path such as C:\data\scan.dat is reduced to scan.dat before the comparison,
             // so the same file given through different folders counts as unchanged.
             fileName = Path.GetFileName(fileName);
-            if (_dataFileName == fileName)
-            {
-                return; // Same value, nothing to do.
-            }
-
-            _dataFileName = fileName;
-
-            if (_displaySetupFileName)
-            {
-                // not relevant.
-            }
-            else
-            {
-                // The data name is on screen only in this branch, so only here does the view need
-                // to re-read it.
-                _fileNameProperty.NotifyValuePropertyChanged();
-            }
+            ChangeName(_dataName, fileName);
         }
 
         public void SetSetupFileName(string fileName)
         {
             // The path is stripped first so that equality is checked on the bare file name.
             fileName = Path.GetFileName(fileName);
-            if (_setupFileName == fileName)
-            {
-                return; // Same value, nothing to do.
-            }
-            _setupFileName = fileName;
-
-            if (_displaySetupFileName)
-            {
-                _fileNameProperty.NotifyValuePropertyChanged();
-            }
-            else
-            {
-                // display Data file, so not relevant.
-            }
+            ChangeName(_setupName, fileName);
         }
 
         public void DisplaySetupName()
         {
-            if (_displaySetupFileName)
+            if (_displayedName == _setupName)
             {
                 return;// No need to update, we already display the setup name.
             }
 
-            _displaySetupFileName = true;
+            _displayedName = _setupName;
             _fileNameProperty.NotifyValuePropertyChanged();
         }
 
         public void DisplayDataFileName()
         {
-            if (!_displaySetupFileName)
+            if (_displayedName == _dataName)
             {
                 return;// No need to update, we already display the data name.
             }
 
-            _displaySetupFileName = false; 
+            _displayedName = _dataName;
             _fileNameProperty.NotifyValuePropertyChanged();
         }
 
@@ -128,21 +97,32 @@
         {
             // The comparison uses the stored default as is. Unlike the setters, no
             // Path.GetFileName is applied here.
-            if (_setupFileName == _defaultFileName)
+            ChangeName(_setupName, _defaultFileName);
+        }
+
+        /// <summary>
+        /// Stores fileName as given in the entry. The view is told to re-read the name only when
+        /// the name differs and the entry is the one on screen.
+        /// </summary>
+        private void ChangeName(NameEntry entry, string fileName)
+        {
+            if (entry.Value == fileName)
             {
                 return; // Same value, nothing to do.
             }
 
-            _setupFileName = _defaultFileName;
+            entry.Value = fileName;
 
-            if (_displaySetupFileName)
+            if (entry == _displayedName)
             {
                 _fileNameProperty.NotifyValuePropertyChanged();
             }
-            else
-            {
-                // no relevant
-            }
+        }
+
+        // Holds one name, so that the displayed one can be selected by reference.
+        private sealed class NameEntry
+        {
+            public string Value { get; set; }
         }
     }
 }
